The conditional agent that picks a service command by file existence can forward only one extra input parameter name besides PRData. A command needing two or more cannot be configured through this helper. Allow any number of extra names, on both outcomes, while calls passing a single name keep working.

NewFileExistenceConditionalAgent takes one string, additionalInputParamName, and adds it to the InputParamNames of OnSuccess and of OnFailure when its length is above zero. That is the whole capacity: PRData plus one name. A factory whose command needs, say, a company and a period has no slot for the second name. It cannot easily add it afterwards either, because the method returns IAgent and the caller would have to cast back to ConditionalServiceCallerAgent.

I turn the last parameter into a params array of strings. A sixth parameter for a second name would only move the limit, and a separate method would repeat the whole configuration. The file already uses params for a variable list of names, the columns of the custom file loader, so the shape is familiar. I add the names one at a time, since Add is the call already made on these collections.

With "CompanyID" as the fifth argument, both present and new lines give the success command PRData, then CompanyID. With "CompanyID", "PeriodID" the present signature does not compile; the new one gives PRData, CompanyID, PeriodID, in the order passed, on success and failure alike. The length check moves inside the loop, so an empty string still adds nothing. That matters because the shorter form of this helper probably passes an empty string. Existing factories call with just four strings, such as "system", "PRS" and two commands; if a four-argument overload exists, C# prefers it over the expanded params form, so those calls should bind as they do today. A null name still fails on its Length, as now.

The compiled signature does change, so assemblies deriving from this factory have to be rebuilt, though their source can stay as it is. A caller using the helper through reflection would need checking. A test should pin the InputParamNames of both branches for an empty name, one name and two names, including their order.

@@ -246,9 +246,9 @@
 		/// <param name="extension">Input Extension for ServiceCallerAgent.</param>
 		/// <param name="successCommand">Command for OnSuccess ServiceCallerAgent.</param>
 		/// <param name="failureCommand">Command for OnFailure ServiceCallerAgent.</param>
-        /// <param name="additionalInputParamName">Additional input param name.</param>
+        /// <param name="additionalInputParamNames">Additional input param names, in order; empty names are skipped.</param>
 		/// <returns>The ConditionalServiceCallerAgent.</returns>
-        protected static IAgent NewFileExistenceConditionalAgent(string filename, string extension, string successCommand, string failureCommand, string additionalInputParamName)
+        protected static IAgent NewFileExistenceConditionalAgent(string filename, string extension, string successCommand, string failureCommand, params string[] additionalInputParamNames)
         {
 			ConditionalServiceCallerAgent agent = new ConditionalServiceCallerAgent();
 
@@ -264,10 +264,13 @@
 			agent.OnSuccess.Service = "PR_Entity_Commands";
 			agent.OnSuccess.Command = successCommand;
 			agent.OnSuccess.InputParamNames.Add("PRData");
-            if (additionalInputParamName.Length > 0)
+            foreach (string paramName in additionalInputParamNames)
+            {
+                if (paramName.Length > 0)
                 {
-                    agent.OnSuccess.InputParamNames.Add(additionalInputParamName);
+                    agent.OnSuccess.InputParamNames.Add(paramName);
                 }
+            }
 			agent.OnSuccess.ReturnParams.Add("PRData");
 
 			//OnFailure Command
@@ -276,9 +279,12 @@
                 agent.OnFailure.Service = "PR_Entity_Commands";
                 agent.OnFailure.Command = failureCommand;
                 agent.OnFailure.InputParamNames.Add("PRData");
-                if (additionalInputParamName.Length > 0)
+                foreach (string paramName in additionalInputParamNames)
                 {
-                    agent.OnFailure.InputParamNames.Add(additionalInputParamName);
+                    if (paramName.Length > 0)
+                    {
+                        agent.OnFailure.InputParamNames.Add(paramName);
+                    }
                 }
                 agent.OnFailure.ReturnParams.Add("PRData");
             }
